The product detail view always shows the CATEGORY and SUB CATEGORY rows and their separators, even when the product has no value for them. The caption then sits beside an empty value with a rule under it. These two rows should hide when their value is empty, the same way the HSN, GST, rate and balance rows already do, so the card looks consistent.

Today the category and subcategory rows are built from a CaptionLabel and a ValueLabel bound to CATEGORY and SUBCATG, with no IsVisible binding at all. A comment says so outright: these rows show even when their value is empty. In the details stack, the separators after them are anonymous Separator(grayColor) calls, so there is nothing to bind either. The HSN, GST, rate and balance rows work differently. Their value and separator each bind IsVisible through the stringNull converter, as does the caption for HSN and GST and the whole row for rate and balance, so an empty field drops out cleanly. A product without a subcategory therefore shows "SUB CATEGORY " beside a blank value and a grey rule, while a product without an HSN code shows nothing for that field.

I'll copy the HSN pattern exactly. The caption, the value label and a named separator each get a Binding on the same property with converter: stringNull. The comment above the HSN row already sets the rule that a new field needs the binding on all three, so following it keeps the rows uniform. The rate and balance rows suggest another route: bind IsVisible on the row StackLayout itself. That would be less code. But for category and subcategory I want behaviour identical to HSN and GST, the closest plain-text fields. I'll rewrite the old comment so it no longer claims these rows always show.

The second place is the details stack. The two anonymous separators after categoryRow and subCategoryRow become categorySeparator and subCategorySeparator. The rule directly under the name label stays unbound, because the name always has a row. Its comment has to change: it currently says only the HSN, GST, rate and balance separators can hide. The comment after it, which says each bound row is followed by its own separator that hides with it, becomes true for every row after the name.

Edge cases. With the HSN pattern, the emptied row StackLayout stays in the parent stack with invisible children, so it still takes up the parent's spacing, exactly as an empty HSN or GST row does today. stringNull is probably a converter that returns false for null or empty strings. It is already applied to HSN_SC, a text field, so using it on CATEGORY and SUBCATG should behave the same, though its handling of whitespace-only text still has to be checked. The binding names match those the value labels already use, so nothing new is assumed about the model. Callers construct PDetail with a code, name, subcategory number and product list, and none of that changes.

Take a product with CATEGORY "Mobiles" and SUBCATG null. Today the card shows "CATEGORY Mobiles", a rule, then "SUB CATEGORY " with an empty value and another rule. After the change, the category row and its rule look the same, and the subcategory caption, value and rule are all hidden. A test should bind a model with empty SUBCATG and assert that the caption, value and separator all report IsVisible false. It should also assert that with both values present all six elements stay visible.

@@ -94,15 +94,28 @@
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("PRD_NAME"));
 
-            // The category and subcategory rows carry no visibility binding and show even when
-            // their value is empty.
+            // The category and subcategory rows follow the HSN pattern: caption, value and
+            // separator each carry a stringNull visibility binding, so an empty value leaves
+            // neither a blank row nor a stray rule.
             var categoryRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            categoryRow.Children.Add(CaptionLabel("CATEGORY ", normalFont));
-            categoryRow.Children.Add(ValueLabel(new Binding("CATEGORY"), boldFont));
+            var categoryCaption = CaptionLabel("CATEGORY ", normalFont);
+            categoryCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("CATEGORY", converter: stringNull));
+            categoryRow.Children.Add(categoryCaption);
+            var categoryValue = ValueLabel(new Binding("CATEGORY"), boldFont);
+            categoryValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("CATEGORY", converter: stringNull));
+            categoryRow.Children.Add(categoryValue);
+            var categorySeparator = Separator(grayColor);
+            categorySeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("CATEGORY", converter: stringNull));
 
             var subCategoryRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            subCategoryRow.Children.Add(CaptionLabel("SUB CATEGORY ", normalFont));
-            subCategoryRow.Children.Add(ValueLabel(new Binding("SUBCATG"), boldFont));
+            var subCategoryCaption = CaptionLabel("SUB CATEGORY ", normalFont);
+            subCategoryCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("SUBCATG", converter: stringNull));
+            subCategoryRow.Children.Add(subCategoryCaption);
+            var subCategoryValue = ValueLabel(new Binding("SUBCATG"), boldFont);
+            subCategoryValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("SUBCATG", converter: stringNull));
+            subCategoryRow.Children.Add(subCategoryValue);
+            var subCategorySeparator = Separator(grayColor);
+            subCategorySeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("SUBCATG", converter: stringNull));
 
             var hsnRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             var hsnCaption = CaptionLabel("HSN CODE ", normalFont);
@@ -166,13 +179,13 @@
                 Margin = new Thickness(25, 10, 25, 5)
             };
             details.Children.Add(nameLabel);
-            // This separator and those for category and subcategory have no visibility binding and
-            // always show. Only the HSN, GST, rate and balance separators can hide.
+            // This separator under the name has no visibility binding and always shows. Every
+            // separator after it can hide along with its row.
             details.Children.Add(Separator(grayColor));
             details.Children.Add(categoryRow);
-            details.Children.Add(Separator(grayColor));
+            details.Children.Add(categorySeparator);
             details.Children.Add(subCategoryRow);
-            details.Children.Add(Separator(grayColor));
+            details.Children.Add(subCategorySeparator);
             // Each bound row is followed by its own separator, which hides along with it, so an
             // empty field leaves no stray rule behind.
             details.Children.Add(hsnRow);
